The text box remembers the last value set from code so it can tell user edits apart from it, but nothing lets the user or the form use that memory. Once someone starts typing in a code field, the only way back is to retype the old value by hand. Forms also cannot ask whether the box holds an edit that has not been committed yet. I want an opt-in option so that pressing Escape puts the last set value back without raising a commit. I also want forms to be able to query and trigger the same revert. Boxes that do not opt in must behave exactly as they do now.

The box keeps a private baseline, `enterValue`. It starts as an empty string, and the `Value` setter overwrites it with `Text` every time code assigns a value. When the box is validated, `OnValidated` compares `Text` with that baseline. If they differ, it calls `commitValue(Text)`, which goes through the setter again, refreshes the name control for code fields and raises `ValueCommitted`. So the class already knows, at every moment, what the "official" value is and whether the user has strayed from it.

That knowledge is used in exactly one place, the comparison in `OnValidated`, and nothing else can reach it. A user who types over a code by mistake has no way to get the old code back except to remember it and type it again. A form that wants to warn before closing, or to decide whether a save is needed, has nothing to ask either. The gap sits squarely in this class's own job, because the baseline is its reason to exist. Handling it here is better than in every form that happens to hold one of these boxes.

The change has three parts. The first is a read-only check that says whether the text differs from the baseline, named `HasUncommittedEdit`. The second is a method that puts the baseline text back, named `revertValue` to match the lower-case `commitValue` next to it. The third is an opt-in `EscapeRevertMode` that binds the Escape key to that revert. The option joins the existing row of `...Mode` booleans, in alphabetical order after `EnterValidateMode`. As an auto-property it defaults to false, so every box built today, including the ones that set their other flags explicitly to false, keeps its current Escape behaviour.

For the key, I override `ProcessDialogKey` rather than `OnKeyDown`. For a single-line text box, Escape is not treated as an input key, so it normally travels through dialog-key processing up to the form. That is probably where a form's cancel button picks it up, and it may never reach a key-down handler. Intercepting in `ProcessDialogKey` lets me take the key only when it actually does something. The condition is a bare `Keys.Escape`, the option on, and a pending edit. In that case I revert and return true. In every other case I call `base.ProcessDialogKey(keyData)`, so the key continues upward as it does today. Pressing Escape in an unedited box therefore still closes or cancels the form. Escape with modifiers is left alone, since `keyData` then is not equal to `Keys.Escape`.

The revert itself sets `Text = enterValue` and selects all. It deliberately does not go through `Value`. The name control is only written by the `Value` setter, so it still shows the name belonging to the baseline. Calling the setter would just query `CodeUtil.getName` again for the same answer, and it would reassign the baseline to itself. The revert must not raise `ValueCommitted` either. Nothing was committed; the user threw an edit away, and subscribers that react to commits, such as loading dependent fields, should not fire. Selecting all after the revert leaves the user ready to type a fresh value, which is the usual thing to do next.

I also let `OnValidated` use the new check instead of repeating the `!Text.Equals(enterValue)` comparison. Behaviour there is identical. It just keeps the one definition of "pending edit" in a single place, so the Escape path and the validation path cannot drift apart. The comment on `enterValue` says the baseline is "compared in OnValidated"; that stops being the whole story, so it now also mentions the revert. The header comment gains a sentence about the Escape option for the same reason.

Here is an example. Suppose code has set `Value = "01"` on a box with `CodeKbn = "AU"` and a name control. The baseline is "01" and the name control shows the name for "01". The user types "02". Under the current lines, pressing Escape does nothing in this class. The key probably goes to the form, and the text stays "02". Tabbing away then runs `OnValidated`, finds "02" differs from "01", and commits "02", raising `ValueCommitted`. Under the new lines with `EscapeRevertMode` on, Escape puts "01" back and selects it, returns true, and the form never sees the key. Tabbing away then finds `Text` equal to the baseline and raises nothing. The name control showed the "01" name throughout, because typing never touched it.

Here is a second example. With the option on and the text still equal to "01", Escape fails the pending-edit test and falls through to the base call, exactly as today. With the option off, whatever the text is, the new branch never runs.

There are a few edge cases. `Text` on a text box is never null, and the baseline only ever holds `Text` or the initial empty string, so the `Equals` call is safe. The check also works for a fresh box: an empty box reports no pending edit, and typing "A" makes it report one. Reverting when nothing is pending assigns the same string, so no `TextChanged` fires. When there is something to revert, `TextChanged` does fire, just as it does for typing, which subscribers already have to cope with. `revertValue` may also be called by a form while the box is not focused. Then `SelectAll` is harmless and only affects what is selected when focus returns.

A test should cover four things. With the option on, typing a different value and sending Escape restores the baseline, leaves `HasUncommittedEdit` false, and raises no `ValueCommitted`, even after validation. With the option on but no edit, Escape reaches the parent, and a form's cancel button still fires. With the option off, Escape behaves as before. Calling `revertValue` directly restores the text and leaves the name control unchanged.

I considered going further, for example a cancellable event or reverting on focus loss. But those would change what existing forms get. The option as planned only adds behaviour where someone asks for it, and two public members that read and reset state the class already keeps.

@@ -2,7 +2,8 @@
  * Text box that remembers the last value set from code, so it can tell user edits apart from it.
  * Setting Value records the text as that baseline. For a code field with a name control, it also
  * shows the code's name. When the user leaves the box with changed text, or a code list supplies a
- * value, commitValue sets Value and raises ValueCommitted.
+ * value, commitValue sets Value and raises ValueCommitted. With EscapeRevertMode, pressing Escape
+ * while the text differs from the baseline puts the baseline back without raising anything.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
         public event EventHandler ValueCommitted;
 
         /// <summary>
-        /// Baseline compared in OnValidated; it starts empty to match a new, empty box.
+        /// Baseline compared in OnValidated and restored by revertValue; it starts empty to match a
+        /// new, empty box.
         /// </summary>
         private string enterValue = "";
 
@@ -39,6 +41,10 @@
         public string DefaultValue { get; set; }
         public bool EnterKeyFlg { get; set; }
         public bool EnterValidateMode { get; set; }
+        /// <summary>
+        /// Escapeキーで利用者の未確定の入力を取り消し、最後に設定された値に戻す
+        /// </summary>
+        public bool EscapeRevertMode { get; set; }
         public bool ExceptChanged { get; set; }
         public string GroupId { get; set; }
         public bool ImeManualMode { get; set; }
@@ -78,6 +84,14 @@
         }
 
         /// <summary>
+        /// 利用者が値を変更し、まだ確定していない
+        /// </summary>
+        public bool HasUncommittedEdit
+        {
+            get { return !Text.Equals(enterValue); }
+        }
+
+        /// <summary>
         /// 利用者の選んだ値を設定し、変更の確定を通知する
         /// </summary>
         public void commitValue(string value)
@@ -90,12 +104,36 @@
             }
         }
 
+        /// <summary>
+        /// 利用者の未確定の入力を取り消し、最後に設定された値に戻す
+        /// </summary>
+        public void revertValue()
+        {
+            // The name control still shows the baseline's name, since only Value updates it, so
+            // putting the text back is enough and the code list is not queried again. Nothing was
+            // committed, so ValueCommitted is not raised.
+            Text = enterValue;
+            SelectAll();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only a bare Escape with a pending edit is taken; otherwise the key goes on to the
+            // form as before, e.g. to its cancel button.
+            if (keyData == Keys.Escape && EscapeRevertMode && HasUncommittedEdit)
+            {
+                revertValue();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnValidated(EventArgs e)
         {
             base.OnValidated(e);
             // Example: with baseline "01", the user types "02" and tabs away, so commitValue("02")
             // runs and the baseline becomes "02"; leaving again without an edit raises nothing.
-            if (!Text.Equals(enterValue))
+            if (HasUncommittedEdit)
             {
                 commitValue(Text);
             }
